The source selector keys for certificate, file path, hash and TMCSS rules exist only as separate string constants. Code that receives a selector object cannot ask whether a property name belongs to that kind of selector. It has to repeat the key list itself, and a misspelt or misplaced key is easily passed over in silence. Each source selector group, including the certificate detail fields and the TMCSS selector detail, should be able to say whether a given name is one of its own keys, matching exactly and case-sensitively. Existing key names and values must stay as they are.

Apart from the `SELECTOR_DETAIL` class nested in `SOURCE_SELECTORS_TMCSS`, the source selector classes hold nothing but `const string` members. `SOURCE_SELECTORS_CERTIFICATE` has `ISSUER` and `SUBJECT`, `SOURCE_SELECTORS_HASH` has `HASH` and `NOTE`, and so on. That serves code that already knows which key it wants to read or write. It gives no help to code that holds a key name from outside and wants to know whether that name belongs in the object it is looking at.

That second question matters for selectors in particular, because their shape depends on the kind of rule. A file path selector has `storeType`, `matchType` and `path`, while a hash selector has `hash` and `note`. If someone sends `path` inside a hash selector, or writes `isuer` for `issuer`, a reader that only looks up the names it expects probably finds nothing and carries on. I cannot say how each reader behaves from these constants alone, so that part is still to be checked. What is certain is that the classes offer no way to detect the stray name.

The header comment already states the principle: several keys share one string, so the enclosing class, and not the value, tells which object a key belongs to. This makes one flat list of all known names the wrong answer. A flat list would accept `path` in a hash selector, because the string is known somewhere. The check has to live on the class that owns the keys, so that asking it also says which object is meant.

I therefore give each of the six classes a static method, `IsSelectorKey`, taking the name and returning a bool. The same method name everywhere lets the class name carry the meaning at the call site: `SOURCE_SELECTORS_HASH.IsSelectorKey(name)` reads as the question being asked. The constants stay `const` with the same names and values, so anything that uses them compiles as before and gets the same strings.

For the body I prefer a `switch` over the constants to a public array or set of keys. An array exposed as a static field can be altered by any caller, which is a poor fit for a class of constants, and a set needs a new import and a static object for two to six entries. A `switch` has neither drawback. It also makes the compiler reject two case labels with the same value, so an accidental duplicate within one class shows up at build time. Reflection over the constant fields would maintain itself, but it is heavy for this and would hide the list from the reader.

Take a certificate selector with the property `isuer`. Today a caller who wants to catch it must write its own comparison against `ISSUER` and `SUBJECT`, and must remember to extend it if a key is ever introduced. With the method in place, `SOURCE_SELECTORS_CERTIFICATE.IsSelectorKey("isuer")` reaches the default branch and returns false, while `"issuer"` matches `ISSUER` and returns true. Likewise `"path"` gives true from `SOURCE_SELECTORS_FILE_PATH` and false from `SOURCE_SELECTORS_HASH`.

Case needs a deliberate choice. JSON property names are case-sensitive, and a C# `switch` on a string compares ordinally, so the two agree without extra work. It shows most in `SOURCE_SELECTORS_DETAILS_CERTIFICATE`, whose keys are the upper-case names `C`, `L`, `CN`, `O`, `S` and `OU`. Asking about `"cn"` returns false there and `"CN"` returns true. A lenient comparison would approve a name that an exact lookup by the constant then fails to find, which is precisely the silent miss this is meant to expose. I state the exact matching both in the header and on the first method.

A null name needs no special handling. A `switch` on a null string with no null case goes to the default branch, so the answer is false and no exception is thrown. An empty name ends the same way, since none of the constants is empty. Both answers are right for a plain membership question.

The TMCSS group has two levels, so it gets two checks. `SOURCE_SELECTORS_TMCSS.IsSelectorKey` covers `selector` and `parentSelectors`, and the nested `SELECTOR_DETAIL` covers `composite` and `id`. Asking the outer class about `"id"` therefore returns false, and asking `SELECTOR_DETAIL` returns true. The two methods share a name, but each belongs to its own static class and there is no inheritance between them, so neither hides the other in a way that draws a warning. Inside `SELECTOR_DETAIL` the two keys sit in one class even though `id` may belong inside `composite` in the actual JSON; the method answers for the class as grouped, and a caller that cares about the level still has to compare with the single constant.

The constant `COMPOSTIE` is misspelt, though its value `composite` is fine. I use it in the case label as it stands. Renaming it could break code elsewhere that refers to it, and a second, correctly spelt constant would be a separate matter with no bearing on the membership question.

I stop at offering the answer and do not decide what happens to an unknown key. Whether a request with a stray property should be rejected, reported or tolerated is a matter for the code that handles it, and stored rules or newer peers may carry properties that have no constant here. Nothing calls the new methods merely because they exist, so current behaviour does not shift.

A test should go through every constant of each class and expect true, because the weak point of a hand-written `switch` is a key introduced later without its label. Beyond that it should pin `"cn"` as false for the certificate details, `"path"` as false for the hash selector, `"id"` as false for the outer TMCSS class but true for `SELECTOR_DETAIL`, and null as false for at least one class.

@@ -4,7 +4,8 @@
  * data and error envelope, rule fields, CSS tree requests and import results. Nested classes cover
  * error details, hash and tree response fields, rule content and source selectors per rule method.
  * Several keys share one string, such as "selector", "successfulList" and "hashRawGuid", so the
- * enclosing class, not the value, tells which object a key belongs to.
+ * enclosing class, not the value, tells which object a key belongs to. The source selector classes
+ * also offer IsSelectorKey, an exact, case-sensitive check against the keys of that class only.
  */
 namespace AlmeZo.TMCM.SDK.OSCE_iAC.Constants
 {
@@ -163,6 +164,21 @@
         {
             public const string ISSUER = "issuer";
             public const string SUBJECT = "subject";
+
+            /// <summary>
+            /// True when key is exactly one of this class's keys; null and other casings are not.
+            /// </summary>
+            public static bool IsSelectorKey(string key)
+            {
+                switch (key)
+                {
+                    case ISSUER:
+                    case SUBJECT:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public static class SOURCE_SELECTORS_DETAILS_CERTIFICATE
@@ -173,6 +189,22 @@
             public const string O = "O";
             public const string S = "S";
             public const string OU = "OU";
+
+            public static bool IsSelectorKey(string key)
+            {
+                switch (key)
+                {
+                    case C:
+                    case L:
+                    case CN:
+                    case O:
+                    case S:
+                    case OU:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -184,12 +216,37 @@
             public const string STORE_TYPE = "storeType";
             public const string MATCH_TYPE = "matchType";
             public const string PATH = "path";
+
+            public static bool IsSelectorKey(string key)
+            {
+                switch (key)
+                {
+                    case STORE_TYPE:
+                    case MATCH_TYPE:
+                    case PATH:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public static class SOURCE_SELECTORS_HASH
         {
             public const string HASH = "hash";
             public const string NOTE = "note";
+
+            public static bool IsSelectorKey(string key)
+            {
+                switch (key)
+                {
+                    case HASH:
+                    case NOTE:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -204,6 +261,30 @@
             {
                 public const string COMPOSTIE = "composite";
                 public const string COMPOSITE_ID = "id";
+
+                public static bool IsSelectorKey(string key)
+                {
+                    switch (key)
+                    {
+                        case COMPOSTIE:
+                        case COMPOSITE_ID:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            public static bool IsSelectorKey(string key)
+            {
+                switch (key)
+                {
+                    case SELECTOR:
+                    case PARENT_SELECTORS:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
         #endregion
